PopulateProps can leave its target collection half filled: if one of the named child props cannot be fetched, the markers appended before it stay there, and calling it again duplicates them. A failed call should leave the collection as it was, with successful results and their order unchanged.

PopulateProps takes a collection that belongs to the caller and appends four markers to it in a fixed order, writing straight into that collection while it works. Each marker needs a prop fetched from the engine by name, so fetching and appending are interleaved. If a later fetch throws, the earlier markers have already been handed over. The method is public, so a caller may well hold on to that collection and try again once the entity is resolvable.

Take an empty collection where the third fetch throws. Today the call ends with two markers in it, and a successful second call brings it to six, the first two being repeats. With building separated from appending, the failed call leaves zero markers and the second call gives four. If the collection already held one entry, a failure today leaves three, and afterwards it leaves just that one.

I build the markers into a plain local List first and copy them across only when all four exist. Removing the partial entries in a catch block would also work, but it needs bookkeeping about where the appended items start and relies on removal from ExtendedList, whereas this needs only Add. Checking the names up front would mean keeping a second list of them in step with the first. The existing marker-building body can stay as it is in a private helper that receives the local list, so positions, rotations and scales are not at risk of a slip. The public signature stays, and the exception still reaches the caller.

The opening description says both helpers write straight into the exposed collections, which stops being accurate for the markers, so it has to be reworded. A test should make the third fetch fail and check that a pre-filled collection keeps exactly its earlier content, then let a full call succeed and check for four new markers in the same order. What happens if the engine returns null instead of throwing does not change here.

@@ -1,9 +1,9 @@
 /*
  * Builds a static wall prop from the AssemblyWallsKModel mesh. Here the setup is split in two:
  * GetEntity creates the Prop, then PopulateProps fills its child markers and PopulateMaterials
- * fills its material list. Both helpers write straight into the collections the prop exposes. Four
- * child props are placed, each fetched from the engine by name, so those entities must be
- * resolvable when GetEntity runs.
+ * fills its material list. Both helpers write into the collections the prop exposes, and the child
+ * markers go in only once all of them are built. Four child props are placed, each fetched from the
+ * engine by name, so those entities must be resolvable when GetEntity runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,24 @@
         }
 
         /// <summary>
-        /// Appends four markers to the given collection in a fixed order, reusing one local
-        /// variable but creating a new PropMarker each time. Each marker's tag name is the same
-        /// string as the entity it fetches.
+        /// Appends four markers to the given collection in a fixed order. Every marker is built
+        /// before the first one is added, so a failed fetch leaves the collection as it was.
         /// </summary>
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
+        {
+            List<PropMarker> markers = new List<PropMarker>();
+            BuildMarkers(markers, engine);
+            foreach (PropMarker marker in markers)
+            {
+                collection.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Builds the four markers in order, reusing one local variable but creating a new
+        /// PropMarker each time. Each marker's tag name is the same string as the entity it fetches.
+        /// </summary>
+        private static void BuildMarkers(List<PropMarker> collection, Engine engine)
         {
             PropMarker marker;
             marker = new PropMarker();
